When the greed holder picks a seat to charge, the table itself does not show what the bonus does. The picked row's Qaid figure stays at the old total, and the outcome appears only in the small review line at the bottom of the card. The pick cannot be taken back either, only moved to another seat. The picked row should show the seat's total after the bonus together with the total before it. Tapping that row again should clear the pick and bring the plain total back. Ineligible rows and an answered card must keep refusing taps.

The greed card asks one question: which seat takes the bonus, if any. The holder reads the answer off a ranked table with a Qaid column, and that column never reacts to the question. The cell is built once from g.Totals[seat] and added straight to the row, with no field keeping hold of it, and no later code changes it. The result of a pick is left to the review line, which is separate from the row the holder is looking at.

Select shows the same limit from the other side. It walks every row, sets the fill and border, and for an eligible row reaches into el[0], clears it and puts in a new radio. The Qaid cell is not part of that walk. Reaching it the same way would mean a second fixed child index beside the first, and both would break silently if someone reordered the columns.

The second gap is in the tap closure. Once the row is eligible and the card unanswered, it always calls Select with its own seat. Tapping the picked row therefore repaints it as picked and pops it again. Select already understands -1, and the constructor's no-pick state relies on it, but no tap leads back there. That matters more once a pick changes a figure in the table, because the holder then needs a simple way back to the actual standings.

I give each row a small private class, SeatRow, holding the row element, the seat, whether it is eligible, and the two cells a pick changes. It knows how to draw two looks, resting and picked, and how to play the settling motion of a pick, and nothing else. Which row is picked remains a matter for Select and _pick. The tuple in _rows has no room for this without growing to five members, and the drawing would still sit in the middle of the selection logic.

For the picked look I stack two figures in the Qaid cell: the total after the bonus at the normal size in gold, and the earlier total smaller beneath it. Writing both on one line with an arrow is the obvious alternative, but the card supports right-to-left reading, and an arrow between two numbers is easy to get backwards there. The column is also shared with a plain 15-point figure, and two of those side by side would be cramped. Stacking needs no new wording, so no translation has to follow.

Height is the constraint on stacking. The row has no vertical padding and is RowH tall, which is 42. I give the two lines fixed heights of 20 and 12, so the stack takes 32 and leaves room for the thicker stroke of a picked row. The row height does not move, so the list height and the panel height built on it stay as they are.

I considered previewing the place as well, since a larger total may move a seat in the ranking. I leave it out. The place reaches the row as a ready value from places[seat], and working out a new one here would mean repeating the ranking rule, ties included, in a panel that only displays it. If that preview is wanted later, the game's own ranking should supply it.

Take a seat with a total of 40 and a bonus of 10. Under the present lines its Qaid cell reads 40 before the tap and 40 after it, while only the stroke, fill and radio change. Under the new lines the resting cell still reads 40, and after the tap it reads 50 with a small 40 underneath. Tapping the row a second time leaves it picked today; with the new lines it returns to a single 40, the radio empties, Apply goes disabled and the caption returns to its no-pick text.

Moving the pick is the other ordinary case. Say a second seat stands at 25 and the holder taps it while the first is picked. Select looks up both rows, puts the first back to 40 and shows 35 over 25 on the second. Only those two rows change look, so there is no reason to rebuild the radios of the rest. A row draws its resting look when it is built, which is why the opening Select(-1, false) has no rows to paint and only settles the button and caption.

The totals come from _c.Game at the moment of the pick, as Select's own caption code does, and not from a number stored in the row at construction. Had I stored it, the cell and the caption could show different figures if the game's totals moved while the card is open. That is probably rare, but reading the live value costs nothing. The row losing its pick also gets its figure from the same place.

The guard on taps keeps its meaning. TapRow first checks for an ineligible row or an answered card, plays the blocked cue and returns, so the new way of clearing a pick cannot run once the card is answered. An ineligible row keeps its dash, because the shared drawing step touches the pick box only when the row is eligible, and its Qaid cell only ever gets the resting figure. A quick double tap on an eligible row now ends with no pick where it used to end with one; that follows from the toggle, and it errs on the safe side because Apply is disabled.

On motion, the picked row keeps its pop with the same values, and the refilled Qaid cell fades in over the same 0.14 seconds. The row that loses the pick simply goes back to rest, as it does today. If a pick is cleared while its fade is still running, the fade acts on the cell and not on the labels inside it, so the restored total ends at full opacity too.

The table HUD builds the panel from the controller and uses its Root, and the dev routes set DevScrollToEnd and DevPreselect. None of those members change. The preselect path calls Select directly with the first eligible seat, not TapRow, so it always picks and never clears, and it now shows the previewed total as well. Several comments describe the old behaviour, including the file's opening comment, the class summary and the note on _rows, so they have to be brought in line.

A test should pin the three transitions: no pick to a pick, one pick to another, and a pick back to none. Each should check the figures in the Qaid cells, the radios and whether Apply is enabled. Two more are worth having: a tap on the picked row after the card is answered leaves the pick alone, and a tap on an ineligible row leaves both its dash and its total as they were. The stacked figures should also be looked at on a real card in both reading directions, because how the text helper fits a 9-point label into 12 units of height still has to be checked by eye.

@@ -1,10 +1,13 @@
 /*
  * Builds a modal greed card over a fading scrim and runs the choice of charging the bonus to one
  * eligible opponent or waiving it. The constructor ranks every seat except the greed owner by
- * place and builds one row per seat, remembering each row in _rows. Tapping a row calls Select,
- * which restyles every row, rebuilds the radios and refreshes the review caption from _pick and
- * _amount. Apply and Waive call Lock first and then hand the answer to the TableController. The
- * ledger link lays a LedgerPanel over the card until its close callback removes it.
+ * place and builds one SeatRow per seat, remembering each in _rows. A SeatRow draws two looks: at
+ * rest it shows the seat's total, and while picked it shows the total after the bonus over the
+ * total before it. Tapping a row calls TapRow, which picks the seat through Select or, on the row
+ * that is already picked, takes the pick back. Select redraws only the rows whose look changes and
+ * refreshes the review caption from _pick and _amount. Apply and Waive call Lock first and then
+ * hand the answer to the TableController. The ledger link lays a LedgerPanel over the card until
+ * its close callback removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 {
     /// <summary>
     /// Greed ask: the greed holder picks one eligible seat to charge the bonus to, or waives it. Rows are
-    /// ranked by place; the review line previews the picked seat's total before and after the bonus, and a
-    /// link opens the ledger over the panel. Once acted, the whole card locks.
+    /// ranked by place; the picked row and the review line both preview that seat's total before and after
+    /// the bonus, and tapping the picked row again takes the pick back. A link opens the ledger over the
+    /// panel. Once acted, the whole card locks.
     /// </summary>
     public sealed class GreedPanel
     {
@@ -47,6 +51,13 @@
         private const float ColStatus = 96f;
         private const float ColPick = 56f;
 
+        // Qaid cell: the seat's figure, and the smaller earlier total stacked under it while picked.
+        // Both line heights together (32) stay inside RowH.
+        private const float TotalSize = 15f;
+        private const float TotalH = 20f;
+        private const float WasSize = 9f;
+        private const float WasH = 12f;
+
         /// <summary>Seed/Dev scroll-end only (never auto): enough of the stack that the thumb visibly sits low.</summary>
         public static bool DevScrollToEnd;
         /// <summary>Seed only: pre-pick the first eligible row, for the radio settle beat & caption.</summary>
@@ -69,11 +80,11 @@
         /// </summary>
         private bool _answered;
         /// <summary>
-        /// Kept in display order; each row's first child is its pick box, which Select rebuilds for
-        /// eligible rows.
-        /// </summary>
-        private readonly List<(int seat, bool eligible, VisualElement el)> _rows = new();
-        private int _pick = -1;               // selected seat, or -1 until the user picks one
+        /// Kept in display order, one per listed seat; Select looks up the rows losing and gaining
+        /// the pick here.
+        /// </summary>
+        private readonly List<SeatRow> _rows = new();
+        private int _pick = -1;               // selected seat, or -1 while nothing is picked
         /// <summary>
         /// Non-null only while a ledger is open; this keeps a second tap on the link from stacking
         /// another one.
@@ -149,12 +160,12 @@
             {
                 int seat = order[k];
                 bool eligible = received.Contains(seat);
-                var el = Row(g, who[seat], seat, places[seat], eligible);
+                var row = Row(g, who[seat], seat, places[seat], eligible);
                 // The first row gets no top margin, which matches listH counting one gap fewer
                 // than rows.
-                if (k > 0) el.style.marginTop = RowGap;
-                _scroll.Add(el);
-                _rows.Add((seat, eligible, el));
+                if (k > 0) row.El.style.marginTop = RowGap;
+                _scroll.Add(row.El);
+                _rows.Add(row);
             }
             surface.Add(_scroll);
             surface.Add(Gap(0f, 6f));
@@ -183,7 +194,7 @@
                 {
                     if (DevPreselect)
                         for (int k = 0; k < _rows.Count; k++)
-                            if (_rows[k].eligible) { Select(_rows[k].seat); break; }
+                            if (_rows[k].Eligible) { Select(_rows[k].Seat); break; }
                     if (DevScrollToEnd) _scroll.ScrollToEnd();
                 }).StartingIn(900);
         }
@@ -214,7 +225,7 @@
             return head;
         }
 
-        private VisualElement Row(FenverelState g, SeatProfile who, int seat, int place, bool eligible)
+        private SeatRow Row(FenverelState g, SeatProfile who, int seat, int place, bool eligible)
         {
             var row = Kk.Solid(RowFill, 12f, KkColors.GlassStroke);
             row.style.flexDirection = FlexDirection.Row; row.style.alignItems = Align.Center;
@@ -225,10 +236,10 @@
             if (Loc.IsRtl) row.style.marginLeft = 8f; else row.style.marginRight = 8f;
             H.Pad(row, 10, 0, 10, 0);
 
-            // pick column: filled with a radio on selection for eligible rows, a dash otherwise
+            // pick column: a radio for eligible rows, drawn by the SeatRow below, a dash otherwise
             var check = Kk.Box("pick");
             check.style.width = ColPick; check.style.alignItems = Align.Center; check.style.justifyContent = Justify.Center;
-            // Ineligible rows keep this dash for good; Select only rebuilds the pick box of
+            // Ineligible rows keep this dash for good; SeatRow only redraws the pick box of
             // eligible rows.
             if (!eligible) check.Add(Cell("—", ColPick, 13f, KkFont.BodyMedium, KkColors.TextSecondary));
             row.Add(check);
@@ -245,8 +256,11 @@
             status.Add(statusPill);
             row.Add(status);
 
-            // Qaid: the seat's running total
-            row.Add(Cell(Num(g.Totals[seat]), ColQaid, 15f, KkFont.Body, TextPrimary));
+            // Qaid: the seat's running total, or its total after the bonus while picked. The SeatRow
+            // below fills this cell.
+            var qaid = H.Column(Align.Center);
+            qaid.style.width = ColQaid; qaid.style.flexShrink = 0f; qaid.style.justifyContent = Justify.Center;
+            row.Add(qaid);
 
             // Player (name, plus why an ineligible row can't be picked, then avatar)
             var player = H.Row(); player.style.width = ColPlayer; player.style.justifyContent = Justify.FlexEnd;
@@ -275,34 +289,41 @@
             row.Add(placeCell);
 
             if (!eligible) row.style.opacity = 0.45f;
-            // The seat is copied into a local that the tap closure captures.
-            int s = seat;
-            Kk.Tap(row, () =>
-            {
-                // Ineligible rows, and every row once answered, only play the disabled cue and
-                // leave the pick unchanged.
-                if (!eligible || _answered) { Feedback.Play(Cue.Blocked); return; }
-                Select(s);
-            }, eligible ? Cue.CardSelect : Cue.UiToggle);
-            return row;
-        }
-
-        // Selected row: coral stroke, soft rose fill, coral radio; others stay hairline-stroked.
-        // Order never reshuffles on selection. The review caption fades in when animated.
+            var seatRow = new SeatRow(row, seat, eligible, check, qaid);
+            seatRow.ShowResting(g.Totals[seat]);
+            Kk.Tap(row, () => TapRow(seatRow), eligible ? Cue.CardSelect : Cue.UiToggle);
+            return seatRow;
+        }
+
+        /// <summary>
+        /// Picks the tapped row's seat, or takes the pick back when that row is the picked one.
+        /// </summary>
+        private void TapRow(SeatRow row)
+        {
+            // Ineligible rows, and every row once answered, only play the disabled cue and leave
+            // the pick unchanged.
+            if (!row.Eligible || _answered) { Feedback.Play(Cue.Blocked); return; }
+            Select(row.Seat == _pick ? -1 : row.Seat);
+        }
+
+        /// <summary>The row listing a seat, or null for −1.</summary>
+        private SeatRow RowOf(int seat) => _rows.Find(r => r.Seat == seat);
+
+        // Moves the pick to a seat, or clears it for −1. Order never reshuffles on selection. The
+        // picked row settles and the review caption fades in when animated.
         private void Select(int seat, bool animate = true)
         {
+            // Read live on every pick, as the caption below does, so cell and caption agree.
+            var totals = _c.Game.Totals;
+            var previous = RowOf(_pick);
+            var picked = RowOf(seat);
             _pick = seat;
-            foreach (var (s, eligible, el) in _rows)
-            {
-                bool selected = s == seat;
-                // Passing −1 matches no seat, so every row goes back to the plain fill and
-                // hairline stroke.
-                el.style.backgroundColor = selected ? new Color(1f, 0.37f, 0.37f, 0.12f) : RowFill;
-                Kk.Border(el, selected ? Coral : KkColors.GlassStroke, selected ? 1.5f : 1f);
-                // Every eligible row gets a new radio each time, so exactly one radio shows as
-                // selected, or none for −1.
-                if (eligible) { var box = el[0]; box.Clear(); box.Add(Radio(selected)); }
-                if (selected && animate) KkMotion.Pop(el, 0f, 0.97f, 0.14f);
+            // At most two rows change look: the one losing the pick and the one gaining it.
+            if (previous != null && previous != picked) previous.ShowResting(totals[previous.Seat]);
+            if (picked != null)
+            {
+                picked.ShowPicked(totals[seat], totals[seat] + _amount);
+                if (animate) picked.Settle();
             }
             // Apply needs both a picked seat and an unanswered card; Waive is not touched here.
             _apply.Enabled = seat >= 0 && !_answered;
@@ -350,5 +371,62 @@
             _ledger = new LedgerPanel(_c.Game, () => { _ledger?.Root.RemoveFromHierarchy(); _ledger = null; }, _c.Teams);
             Root.Add(_ledger.Root);
         }
+
+        /// <summary>
+        /// One seat's row with the two cells that a pick changes. It only draws; which row is picked
+        /// is decided by Select.
+        /// </summary>
+        private sealed class SeatRow
+        {
+            public readonly VisualElement El;
+            public readonly int Seat;
+            public readonly bool Eligible;
+            private readonly VisualElement _check, _qaid;
+
+            public SeatRow(VisualElement el, int seat, bool eligible, VisualElement check, VisualElement qaid)
+            {
+                El = el; Seat = seat; Eligible = eligible;
+                _check = check; _qaid = qaid;
+            }
+
+            /// <summary>Plain fill, hairline stroke, empty radio and the seat's total alone.</summary>
+            public void ShowResting(int total)
+            {
+                Paint(false);
+                _qaid.Add(Cell(Num(total), ColQaid, TotalSize, KkFont.Body, TextPrimary));
+            }
+
+            /// <summary>
+            /// Coral stroke, soft rose fill, coral radio, and the total after the bonus over the total
+            /// before it.
+            /// </summary>
+            public void ShowPicked(int before, int after)
+            {
+                Paint(true);
+                // Stacked rather than set side by side, so the pair reads the same in both directions.
+                var now = Cell(Num(after), ColQaid, TotalSize, KkFont.Body, Gold300);
+                now.style.height = TotalH;
+                _qaid.Add(now);
+                var was = Cell(Num(before), ColQaid, WasSize, KkFont.BodyMedium, TextSecondary);
+                was.style.height = WasH;
+                _qaid.Add(was);
+            }
+
+            /// <summary>Pops the row and fades its previewed total in.</summary>
+            public void Settle()
+            {
+                KkMotion.Pop(El, 0f, 0.97f, 0.14f);
+                KkMotion.Opacity(_qaid, 0f, 1f, 0.14f, 0f, Ease.OutCubic);
+            }
+
+            // The part both looks share; it leaves the Qaid cell empty for the caller to fill.
+            private void Paint(bool picked)
+            {
+                El.style.backgroundColor = picked ? new Color(1f, 0.37f, 0.37f, 0.12f) : RowFill;
+                Kk.Border(El, picked ? Coral : KkColors.GlassStroke, picked ? 1.5f : 1f);
+                if (Eligible) { _check.Clear(); _check.Add(Radio(picked)); }
+                _qaid.Clear();
+            }
+        }
     }
 }
